When the constructor of a singleton class asks for its own instance, directly or through the constructors of other singletons, the request starts the same construction again on the same thread. This repeats until the stack overflows and the process dies, with no hint about which classes are involved. A circular request on one thread should instead fail with an ordinary exception that lists the types in the cycle in order. It should fail even where the constructor would have stopped the repetition itself. Singletons that depend on each other without a cycle must keep working, and a failed construction must remain retryable.

The creation path has two parts. One method takes `_lock`, checks `_instance` again and calls `GetInstance` if it is still null. `GetInstance` then runs the constructor through `constructorInfo.Invoke(null)` and assigns the result to `_instance`. The assignment happens only after the constructor has returned, so `_instance` is null for the whole time that the constructor runs.

The lock protects against other threads, but not against the thread that holds it. A C# `lock` is reentrant, so a constructor that requests its own type's instance enters the lock again, finds `_instance` null and invokes the constructor a second time. Nothing in these lines notices that the first call is still in progress. The recursion ends in a stack overflow, which .NET does not let the program catch.

Take two classes `Demo.A` and `Demo.B`, where the constructor of A reads `Singleton<B>.Instancia` and the constructor of B reads `Singleton<A>.Instancia`. Under the present lines, a request for A invokes A, then B, then A again, without end. Each step is legal on its own, and the fault appears only when the whole chain is considered. The indirect case is also the one that is hard to find by reading a single class.

A static boolean inside `Singleton<T>` would be the smallest remedy. It would detect the repetition, because each closed generic type has its own static fields, but for the same reason it would know only about its own T. The message could then say that A was requested again, but not that B lies in between, and B is exactly what the developer needs to know. I therefore want a record shared by all the closed types, which means a non-generic class next to `Singleton<T>`.

That record has to belong to the thread. If it were common to all threads, a second thread that legitimately starts building B while the first is building A would appear in the wrong chain. A `[ThreadStatic]` list of `Type` gives each thread its own chain and needs no locking. An initializer on such a field runs only for the first thread that uses it, so `Entrar` creates the list when it finds null.

`GetInstance` calls `Entrar` just before the constructor is invoked, after the check that throws for a missing constructor, so that check still comes first with its present text. If the type is already in the list, `Entrar` throws an `InvalidOperationException`; otherwise it appends the type. For the example above, the third step now throws with the message "Circular singleton construction: Demo.A -> Demo.B -> Demo.A." I use `FullName` because two classes in different namespaces can share a short name.

The message begins at the repeated type and not at the start of the list. If `Demo.C` requests A, the list holds C, A and B when A is requested again, and `IndexOf` returns 1. The text is then the same A, B, A cycle, without C, which only happened to be the first to ask. A constructor that requests itself directly gives the shortest form, "Demo.A -> Demo.A".

`Salir` removes the last type in a `finally` block, so the list is also cleaned when a constructor throws. Without that, one failed construction would leave its type marked on that thread, and the next request would be reported as circular when it is not. `Entrar` stands before the `try`, so a rejected request, which added nothing, removes nothing either. Types enter and leave in strict nesting order, which is why removing the last element is enough.

The exception does not reach the first caller bare. `Invoke` wraps whatever a constructor throws in a `TargetInvocationException`, so in the A and B example the outer caller receives two such layers around the `InvalidOperationException`. I leave this wrapping alone, because callers may already catch that type for ordinary constructor failures, and `GetBaseException` leads to the message. The documentation of `Instancia` should state it, so that nobody expects to catch the inner type at the outermost call.

One behaviour changes for code that survives today. A constructor that requests its own instance only once, for example because it consults a static flag, currently finishes: the inner call stores one object and the outer call then overwrites it with another. Whoever kept the first object holds a second "singleton". Rejecting that request is right for this class, but it is a visible difference. There is also a limit: two threads that start at opposite ends of the same cycle can each hold one lock and wait for the other. A per-thread chain does not detect that deadlock, which is equally possible now, so the remarks should promise the check only for a single thread.

Tests should pin down the direct cycle, the cycle through two classes with its exact message, and the longer chain where the first type is left out. They should also cover A depending on B without a way back, where both instances are created and later requests return the same objects. A further case needs a constructor that throws the first time and succeeds the second, both on the same thread, to prove that the chain is emptied. The last one has B catch the exception from its request for A: both constructions then complete, and A's constructor has run only once.

@@ -1,7 +1,9 @@
 #region Bibliotecas
 
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 #endregion
 
@@ -10,6 +12,10 @@
     /// <summary>
     /// Clase singleton que permite generar una instancia estática de la clase que adopte dicho patrón
     /// </summary>
+    /// <remarks>
+    /// El constructor de T puede pedir otros singletons, pero no volver a pedir T: mientras un hilo
+    /// construye T, una nueva petición de su instancia en ese mismo hilo produce una excepción.
+    /// </remarks>
     public static class Singleton<T> where T: class
     {
         #region Propiedades
@@ -17,6 +23,10 @@
         /// <summary>
         /// Propiedad que obtiene la instancia de la clase
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// El constructor de T está en curso en este hilo y vuelve a pedir la instancia, directamente o a
+        /// través de otros singletons. La primera petición la recibe dentro de TargetInvocationException.
+        /// </exception>
         public static T Instancia
         {
             get
@@ -41,7 +51,8 @@
             lock (_lock)
             {
                 // Second check inside the lock: another thread may have created the instance while
-                // this one waited, and creating it again would replace it.
+                // this one waited, and creating it again would replace it. The lock is reentrant, so it
+                // does not stop a constructor that asks for its own instance; GetInstance rejects that.
                 if(_instance == null)
                     GetInstance();
             }
@@ -50,7 +61,7 @@
         }
 
         /// <summary>
-        /// Método que devuelve la instancia de la clase
+        /// Método que crea la instancia de la clase y rechaza las construcciones circulares
         /// </summary>
         private static void GetInstance()
         {
@@ -71,7 +82,17 @@
             {
                 throw new Exception(String.Format("A private or protected constructor is missing for '{0}'.", typeof(T).Name));
             }
-            _instance = (T)constructorInfo.Invoke(null);
+            // Throws if this thread is already running the constructor of T.
+            SingletonsEnConstruccion.Entrar(typeof(T));
+            try
+            {
+                _instance = (T)constructorInfo.Invoke(null);
+            }
+            finally
+            {
+                // Also on failure, so that a later request can try the construction again.
+                SingletonsEnConstruccion.Salir();
+            }
         }
 
         #endregion
@@ -99,4 +120,53 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Clase auxiliar que lleva la cadena de singletons que el hilo actual está construyendo
+    /// </summary>
+    internal static class SingletonsEnConstruccion
+    {
+        #region Métodos
+
+        /// <summary>
+        /// Método que añade el tipo a la cadena, o lanza una excepción si ya está en ella
+        /// </summary>
+        internal static void Entrar(Type tipo)
+        {
+            if (_tipos == null) _tipos = new List<Type>();
+
+            int inicio = _tipos.IndexOf(tipo);
+            if (inicio >= 0)
+            {
+                // Only the types from the repeated one onwards form the cycle.
+                StringBuilder ciclo = new StringBuilder();
+                for (int i = inicio; i < _tipos.Count; i++)
+                    ciclo.Append(_tipos[i].FullName).Append(" -> ");
+                ciclo.Append(tipo.FullName);
+
+                throw new InvalidOperationException(String.Format("Circular singleton construction: {0}.", ciclo));
+            }
+            _tipos.Add(tipo);
+        }
+
+        /// <summary>
+        /// Método que quita de la cadena el último tipo añadido
+        /// </summary>
+        internal static void Salir()
+        {
+            _tipos.RemoveAt(_tipos.Count - 1);
+        }
+
+        #endregion
+
+        #region Atributos
+
+        /// <summary>
+        /// Cadena propia de cada hilo; se crea en Entrar porque un inicializador solo serviría al primer hilo
+        /// </summary>
+        [ThreadStatic]
+        private static List<Type> _tipos;
+
+        #endregion
+    }
 }
